Tests can tap a labelled button only on an alert. For any other view they must call the view's handler directly or dig the button out by reflection, which skips what a person meets: the view has to show, and the button has to be active. Tests need a way to tap a button on any view by its visible label.

Today `Answer` is the only helper that taps by label. It waits until `ModalView` or `OpenPingModalView` shows. Then it takes the first active `UnityEngine.UI.Button` whose child `TMP_Text` reads the label and taps it through `Tap`. Every other view is driven by calling its handler method, such as `LoginButtonTapped` or `SkipSubscriptionButtonTapped`, by finding a side menu button by its menu type as `Menu` does, or, in the ping tests, by fetching a private `Button` field by reflection and calling `OnPointerClick(null)`. Those paths never check that the view is on screen or that the button is active. A test can therefore pass on a flow that a person could not complete. They also tie the tests to field and method names rather than to what the screen says.

I want a public `Press<T>(string label)` where `T : UIView`. It waits with `Until` for the view to show, then taps its button with that label. The lookup `Answer` already does moves into a private helper that takes the view as a `Component`, so both callers share it and cannot drift apart. I call the helper `PressIn`, not an overload of `Press`. Two methods named `Press` with one and two arguments would resolve correctly, but a reader would have to stop and work that out.

I considered making `Answer` generic over the view instead. Its job is different, though: it picks whichever alert shows. Keeping it as is means every `Answer("Ok")` call behaves exactly as now: same wait, same "no alert shows" message, same `First` lookup with the same `InvalidOperationException` when no button has that label. The constraint `T : UIView` is needed because `Shows<T>` requires it. `UIView` must already derive from `MonoBehaviour`, since `Shows<T>` passes it to `Get<T>`, so it fits the helper's `Component` parameter.

In `Press<T>`, the wait comes first and the lookup second. For a view that never shows, the call waits up to the default 30 seconds. The assert then fails with the view's type name followed by " does not show", rather than throwing from `First` on an empty sequence. Inactive buttons are still excluded, because the lookup passes `false` to `GetComponentsInChildren`. A button hidden in a sub-panel therefore cannot be pressed, just as a person could not press it. If two active buttons share a label, the first in hierarchy order is taken, as `Answer` already does. The tap still goes through `Tap`, so it runs on the main thread like any other.

As an example, `Answer("Ok")` with a `ModalView` up still finds and taps the Ok button. `Press<SendPingView>(label)` called right after `Menu(MenuType.SENDGIFT)` waits until `SendPingView` shows, then taps the active button whose text equals the label. A test should cover pressing a button on a shown view and reaching the next view. A second test should press on a view that never shows and expect the assert failure.

@@ -76,8 +76,14 @@
         {
             Assert.True(Until(() => Shows<ModalView>() || Shows<OpenPingModalView>()), "no alert shows");
             UIView alert = Shows<ModalView>() ? Get<ModalView>() : Get<OpenPingModalView>();
-            var button = alert.GetComponentsInChildren<UnityEngine.UI.Button>(false).First(b => b.GetComponentInChildren<TMPro.TMP_Text>()?.text == label);
-            Tap(() => button.OnPointerClick(null));
+            PressIn(alert, label);
+        }
+
+        /// <summary>Taps the button so labelled on a view, once the view shows, as a person does.</summary>
+        public void Press<T>(string label) where T : UIView
+        {
+            Assert.True(Until(() => Shows<T>()), typeof(T).Name + " does not show");
+            PressIn(Get<T>(), label);
         }
 
         /// <summary>Taps the side menu's entry for a menu.</summary>
@@ -171,6 +177,13 @@
             return email;
         }
 
+        // Taps the active button inside view whose text is label.
+        private void PressIn(Component view, string label)
+        {
+            var button = view.GetComponentsInChildren<UnityEngine.UI.Button>(false).First(b => b.GetComponentInChildren<TMPro.TMP_Text>()?.text == label);
+            Tap(() => button.OnPointerClick(null));
+        }
+
         // A new process starts with the app's statics as their initialisers leave them: they are
         // read once, before the first start, and put back for each run.
         private static readonly (FieldInfo Field, object Value)[] statics = typeof(App).Assembly.GetTypes()
